A point anchor cannot say how close somebody has to be before its event shows. The visibility check answers no for every position, and the distance to the next check is always zero, so a place that should only matter nearby cannot be expressed. Allow an optional range in whole meters around the point, given at construction or later. With a range, the visibility check should be true inside it or on its edge, and the next-check distance should be the whole meters still to go. Negative ranges are rejected. Anchors without a range behave exactly as today, and the range stays out of serialized data and equality.

The two proximity questions on this class are answered with constants. eventWithinVisibilityRange returns false without looking at currentPosition, and getDistanceToNextCheck returns 0 the same way. The documentation gives one reason for both: a PointAnchor is never visible too early. That holds as long as an anchor is only a spot on the map, but it leaves no way to describe an event that should appear only when somebody comes near.

The cause is missing state rather than faulty arithmetic. The class already measures from its point to a given position in getDistance, using the WGS84 helper, so the measurement is there. What is absent is a number to compare it with. I therefore add one integer, visibilityRange, counted in meters because getDistance also answers in meters, and let the two constant methods consult it.

I use 0 to mean that no range is set. A range of zero meters would match only the exact point, which is of no practical use with real positions, so the value is free to carry that meaning. It is also what a fresh anchor holds, so nobody has to opt out. A nullable integer would say the same thing more formally, but it would make every reader of the property unwrap it for no gain. A negative range has no sensible meaning, and the VisibilityRange setter rejects it with an ArgumentOutOfRangeException instead of quietly treating it as unset.

The range can be given through a second constructor or through the property. The existing constructors stay, and that matters: the program builds anchors from a single Coord in several places, and the serialisor creates an empty one before filling it. All of those get a range of 0. The new constructor chains to the one that takes a Coord and then goes through the property, so the check for negative values lives in one place. I leave the property non-virtual, unlike its neighbours, because the constructor assigns through it and I do not want an override running on a half-built object.

The comparison needs more precision than getDistance offers. That method casts to int, so 12.9 m becomes 12. If I compared the truncated figure, a position 12.9 m away would count as inside a 12 m range, and every range would really reach almost a meter further than it says. I move the WGS84 call into a private distanceInMeters that returns the value untruncated as a double. getDistance casts that result, so its answers do not change, while the range logic works on the full value.

Take a position 150.6 m from the point and a range of 100. Under the present lines the visibility check gives false and the next-check distance gives 0, and there is nowhere to put the 100. With the new lines the check still gives false, since 150.6 is greater than 100, but the next-check distance is 50, the truncated form of 50.6. Move to 99.5 m and the check becomes true with a next-check distance of 0, where today the answer is false and 0. In both cases getDistance says the same as before, 150 and 99.

Truncating the remaining distance is deliberate. A caller that waits until that many meters have been covered should look again slightly before the edge, never after it. Rounding up could let somebody step into the range before the next look. The price is that at 12.9 m with a range of 12 the check says false and the remaining distance is 0, because 0.9 truncates away. The comment in that method says that 0 asks for a new check at once, and that is a reasonable answer less than a meter from the edge.

Inside the range I also return 0. I considered returning the distance to the far side of the edge, so that a caller could learn when somebody leaves. The method's documentation ties its 0 to not being visible too early, so it is about reaching visibility, and a number that switches meaning at the edge would be hard to use. The edge itself counts as inside: the comparison is less than or equal, and a remaining distance of exactly zero gives 0, so the two methods agree there.

One point deserves a check before this is used widely. The old wording explains false as never visible too early, which could be read as true meaning too early. I follow the method name instead, so true means that the position is within the range, and false without a range means that there is no range to be within. Code that consumes the result probably reads it by name too, but that still has to be confirmed for any caller that starts setting ranges. Anchors without one are not affected by the question.

I keep the range out of serialization. The serialisor writes an anchor by serializing its Point and reads it by assigning Point, and peers or saved data may depend on that layout. The consequence is that an anchor loses its range when it is sent and read back, so whoever needs it on the receiving side has to set it there. The field comment and the property documentation both say so.

That choice also settles equality. UserEvent compares its anchors with Equals and builds its hash from theirs. If the range took part, an event could stop being equal to its own copy after a round trip merely because the copy has no range. The property documentation therefore states that Equals ignores the range.

Tests should first pin the default: an anchor without a range answers false and 0 for near and far positions, even for a null position, because both methods return before measuring. With a range, they should cover a position clearly outside, one clearly inside, and one a fraction of a meter beyond the edge, which must be false although getDistance equals the range. A negative value should throw from both the constructor and the property, and setting 0 again should bring back the constant answers.

@@ -10,6 +10,10 @@
 	{
 
 	    private Coord point;
+
+	    // Radius in whole meters around the point in which the event is visible; 0 means that no
+	    // range is set. It is local to this object and not part of the serialized form.
+	    private int visibilityRange = 0;
         
         public virtual Coord Point
 		{
@@ -50,6 +54,30 @@
 			get
 			{
 				return point;
+			}
+			
+		}
+		
+		/// <summary>
+		/// Distance in meters from the point up to which the event is visible. 0, the default,
+		/// means that no range is set. Equals ignores the range and it is not serialized, so an
+		/// anchor that was read back has none until it is set again.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">the value is negative</exception>
+		public int VisibilityRange
+		{
+			get
+			{
+				return visibilityRange;
+			}
+			
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "The visibility range must not be negative.");
+				}
+				this.visibilityRange = value;
 			}
 			
 		}
@@ -64,6 +92,18 @@
 		public PointAnchor(Coord point):base()
 		{
             this.point = point;
+		}
+
+		/// <summary>
+		/// Creates an anchor whose event is visible only near the point.
+		/// </summary>
+		/// <param name="point">position of the event
+		/// </param>
+		/// <param name="visibilityRange">range in meters, 0 for none; must not be negative
+		/// </param>
+		public PointAnchor(Coord point, int visibilityRange):this(point)
+		{
+			VisibilityRange = visibilityRange;
 		}
 
 		public virtual void  deserialize(PBSerialisor s)
@@ -119,11 +159,17 @@
 		/// <param name="currentPosition">
 		/// </param>
 		/// <returns>
-		/// false because PointAnchors are never visible too early
+		/// true if a visibility range is set and the position lies inside it or on its edge;
+		/// always false without a range, because such a PointAnchor is never visible too early
 		/// </returns>
 		public virtual bool eventWithinVisibilityRange(Coord currentPosition)
 		{
-            return false;
+			if (visibilityRange == 0)
+			{
+				return false;
+			}
+			// Compared before truncation, so 12.9 m is outside a range of 12 m.
+			return distanceInMeters(currentPosition) <= visibilityRange;
 		}
 		
 		/// <summary> 
@@ -136,20 +182,39 @@
 		public virtual int getDistance(Coord currentPosition)
 		{
             // The WGS84 distance is truncated to whole meters; 12.9 m becomes 12.
-            return (int)com.evrerio.trax.shared.coordref.WGS84.Instance.getDistance(currentPosition, this.point);
-		}
-		
-		/// <summary> 
-		/// </summary>
-		/// <param name="currentPosition">
-		/// </param>
-		/// <returns>
-		/// 0 because PointAnchors are never visible too early
+            return (int)distanceInMeters(currentPosition);
+		}
+		
+		/// <summary>
+		/// Untruncated WGS84 distance from the given position to the point.
+		/// </summary>
+		private double distanceInMeters(Coord currentPosition)
+		{
+            return com.evrerio.trax.shared.coordref.WGS84.Instance.getDistance(currentPosition, this.point);
+		}
+		
+		/// <summary> 
+		/// </summary>
+		/// <param name="currentPosition">
+		/// </param>
+		/// <returns>
+		/// whole meters left until the visibility range is reached, 0 inside the range;
+		/// always 0 without a range, because such a PointAnchor is never visible too early
 		/// </returns>
 		public virtual int getDistanceToNextCheck(Coord currentPosition)
 		{
 			// Returning 0 asks for a new check at once instead of a distance to wait for.
-			return 0;
+			if (visibilityRange == 0)
+			{
+				return 0;
+			}
+			double remaining = distanceInMeters(currentPosition) - visibilityRange;
+			if (remaining <= 0)
+			{
+				return 0;
+			}
+			// Truncated, so that the next check comes before the edge and never after it.
+			return (int)remaining;
 		}
 		
 		public override System.String ToString()
